The countdown on the voting screen always treats betting as closing one minute before the start. A race that closes earlier than that still shows time left after its real deadline has passed, which misleads the user. Callers should be able to say how long before the start the deadline falls and have the countdown text follow it. Callers that say nothing must get exactly today's text.

FormatVoteCountdown receives only raceStartTime and now, and it works out the time left as raceStartTime minus DisplayDeadlineLeadTime minus now. That field is a static readonly of one minute, so the point where the text stops counting down to the deadline and starts counting down to the start is the same for every race. A caller that knows a race closes earlier has no way to express that, and the text goes on promising time that is no longer there.

Take a start at 15:45:00 with betting closing five minutes before it. At 15:38:30 the present code finds 330 seconds left and shows "締切 05:30", although only 90 seconds really remain. At 15:42:30 it shows "締切 01:30", although the deadline passed at 15:40:00. With a five-minute lead supplied, the first moment gives "締切 01:30" and the second gives "締切：発走150秒前". Without one, both moments keep the text they have now.

I want the lead time to be an argument of a three-argument overload, with the two-argument form passing DisplayDeadlineLeadTime to it. Changing the field itself would move the display for every race at once, and making it settable would put shared state behind a pure function. An overload also leaves the existing two-argument calls in the vote confirmation view model and the tests compiling as they are. I prefer a TimeSpan to a minute count because the default is already a TimeSpan and can be handed over directly. A caller holding the minutes it gives to ComputeDeadline converts them with TimeSpan.FromMinutes.

A negative lead needs a decision. Taken literally, it would place the deadline after the start, and the screen would offer betting time on a race already running. I treat it as zero, because this is display text and an exception while refreshing a countdown would be worse than a cautious value. A zero lead is meaningful by itself: the deadline text runs right up to the start, and since the check is strictly greater than zero, the start-based text takes over at the start itself. With leads over a minute, the start-based text can reach three digits of seconds, such as the 150 above. I keep it in seconds so the wording does not gain another form, and the new summary says so. The field's summary also has to describe a default, since it no longer fixes the switch point for every call.

Tests should pin the two moments above with a five-minute lead, plus the exact boundary at 15:40:00, which should read "締切：発走300秒前". A negative lead should give the same text as a zero lead at the same moment. One more check should compare the two-argument call with an explicit one-minute lead, so that the default cannot drift. Whether the view model should start passing a per-race lead is a separate step, and it still has to be checked what race information it holds at that point.

@@ -19,8 +19,9 @@
     public static readonly TimeSpan ConfirmationLeadTime = TimeSpan.FromMinutes(2);
 
     /// <summary>
-    /// カウントダウン表示の切り替え位置。発走の<see cref="DisplayDeadlineLeadTime"/>
-    /// 前より前は「締切 mm:ss」、それ以降は「締切：発走NN秒前」を表示する。
+    /// カウントダウン表示の既定の切り替え位置。締切の指定がない場合、
+    /// 発走の<see cref="DisplayDeadlineLeadTime"/>前より前は「締切 mm:ss」、
+    /// それ以降は「締切：発走NN秒前」を表示する。
     /// </summary>
     public static readonly TimeSpan DisplayDeadlineLeadTime = TimeSpan.FromMinutes(1);
 
@@ -94,11 +95,31 @@
     /// 「締切 mm:ss」(60秒未満は「締切 NN秒」)、それ以降は<c>締切：発走NN秒前</c>を表示する。
     /// 秒数は切り上げる。
     /// </summary>
-    public static string FormatVoteCountdown(DateTime raceStartTime, DateTime now)
+    public static string FormatVoteCountdown(DateTime raceStartTime, DateTime now) =>
+        FormatVoteCountdown(raceStartTime, now, DisplayDeadlineLeadTime);
+
+    /// <summary>
+    /// 締切が発走の何分前かを指定して、投票画面のカウントダウン文字列を作る。
+    /// 発走の<paramref name="deadlineLeadTime"/>前を境に、「締切 mm:ss」から
+    /// <c>締切：発走NN秒前</c>へ切り替える。発走までの残りは 60 秒以上でも秒数で表示する。
+    /// </summary>
+    /// <param name="raceStartTime">発走時刻。</param>
+    /// <param name="now">現在時刻。</param>
+    /// <param name="deadlineLeadTime">
+    /// 発走から締切までさかのぼる時間。<see cref="ComputeDeadline"/> に渡す締切の分数と揃える。
+    /// 負の値は 0 として扱う。
+    /// </param>
+    public static string FormatVoteCountdown(DateTime raceStartTime, DateTime now, TimeSpan deadlineLeadTime)
     {
-        // The shown deadline is one minute before the start: with the start at 15:45:00 and now at
-        // 15:42:30.4, 89.6 seconds remain, which rounds up to 90 and shows "締切 01:30".
-        var toDeadline = raceStartTime - DisplayDeadlineLeadTime - now;
+        // A negative lead would put the shown deadline after the start of the race.
+        if (deadlineLeadTime < TimeSpan.Zero)
+        {
+            deadlineLeadTime = TimeSpan.Zero;
+        }
+
+        // With a lead of one minute, the start at 15:45:00 and now at 15:42:30.4, 89.6 seconds
+        // remain, which rounds up to 90 and shows "締切 01:30".
+        var toDeadline = raceStartTime - deadlineLeadTime - now;
         if (toDeadline > TimeSpan.Zero)
         {
             var seconds = (int)Math.Ceiling(toDeadline.TotalSeconds);
